Asking a vending machine button to blink only works if the button happens to be resting in its free state at that moment. If it is being pressed, or is still animating towards free, the request is silently lost and the player never gets the hint.

We want an optional wait time, set per button and off by default. With it, a blink asked for too early plays once when the button comes to rest as free within that time. It should be forgotten if the time runs out, the button stops being free, or it is disabled. Buttons without a wait must behave as today.

BlinkFree today makes a single check. It reads the current state on animator layer 0, compares its short name hash with RootStateFree, and sets the Blink trigger only on a match. On any other result the method ends and keeps nothing. The request exists for the length of one call, so whether the player sees a blink depends on the exact frame in which the caller asks.

That matters because the Type property and the animator state are two separate things. The setter stores the value and calls UpdateFlags straight away, but the state machine only moves when the animator next evaluates, and it may then take time to travel. A caller that sets Type to Free and calls BlinkFree on the next line is right about the button's logical type, yet the animator still reports the previous state. The same gap opens while the Pressed bool holds the button down, since the animator is then probably playing something other than the static free state.

VendingMachineButtonsController holds an array of these buttons and calls BlinkFree on one of them with no arguments and no result. It cannot tell a played blink from a lost one. I could return a bool and let callers retry, but then every caller would need its own polling and its own idea of when to give up. The button already owns the animator and already runs a LateUpdate, so it is the natural place to keep a request for a short while.

I don't want to set the trigger unconditionally and let the animator sort it out. A Unity trigger stays set until a transition consumes it, so a blink asked for on a gem button could surface much later, when the button finally becomes free. The present check guards against that, and I want to keep it in front of every SetTrigger on Blink. Holding the request in the component instead gives me a clear point at which to drop it.

So I add a public float, BlinkWaitSeconds, in the style of the other public inspector fields, with a default of zero. Zero or a negative value means no waiting, which is exactly what happens now. Existing prefabs have no stored value for the field and therefore pick up the zero, and no button changes until someone sets a time on it. If the project draws this component with a custom inspector, that inspector still has to be checked so that the new field is shown.

BlinkFree keeps its signature and its immediate path: in the static free state the trigger is set in the same call, as before. Otherwise it holds the request only if a wait is configured, the stored type is Free and the component is active and enabled. The type condition matters because a gem or disabled button has no free blink to look forward to. The enabled condition matters because LateUpdate does not run on a disabled component, so nothing would play or expire the request.

Take a button with a wait of 0.5 whose Type has just become Free, and a call at Time.time 10.0 while the animator is still in another state. Under the present lines the comparison is false and the blink is gone. Under the new lines the deadline becomes 10.5, and if the static free state is reached at 10.3, the LateUpdate of that frame sets the trigger and clears the request. If the state is only reached at 10.7, the first LateUpdate after 10.5 has already dropped it and nothing plays. With a wait of 0 the same call at 10.0 holds nothing at all.

LateUpdate suits the polling because, with the animator's normal update mode, it runs after the animator has been evaluated for the frame, so the state it reads is fresh. The check returns at once when nothing is held, so a resting button pays for one bool test per frame and never queries the animator there. The text positioning line stays first and untouched.

For the clock I choose Time.time over unscaled time. An animator in its normal mode follows the time scale, so if the game is paused with a scale of zero, the button makes no progress towards its free state. An unscaled deadline would expire during such a pause even though the button never had a chance to arrive. With scaled time, both stand still together. The comparison is strictly greater, so a button that arrives exactly on the deadline still blinks.

Repeated requests need a rule. I keep one flag and one deadline, not a counter, so several calls during a press lead to a single blink, and each new call restarts the wait. When the immediate path fires, it also clears anything held, so one moment of rest doesn't answer twice. One consequence deserves a mention: while the blink clip itself plays, the state is probably not the static one either, so a request made then is held and can lead to a second blink straight after. That follows from the option's meaning, and a wait shorter than the caller's interval keeps it rare.

A held request also has to die with its reason. Setting Type to anything but Free drops it in the setter, otherwise a quick change from Free to gem and back could bring up an old blink. Setting Free again leaves it alone, as the request is still valid. I also override OnDisable, calling the base first, and drop the request there, so a button that is hidden and shown again within the wait does not blink for something asked before it was hidden. The deadline alone would not cover either case.

The state comparison now has two users, so it moves into a small private method and both paths share the same definition of resting in free. The comment saying that in any other state the call does nothing stops being true, so I rewrite it, and the summary at the top of the file gains a line about the wait. I keep the check on layer 0 only, as it is.

A play mode test should pin down the default first: with no wait, a call outside the static free state never leads to a trigger, even after the button arrives there. With a wait set, it should cover arrival before the deadline giving exactly one blink, arrival after it giving none, two calls during one press giving one, and a held request vanishing after a change of Type or a disable. It should also confirm that a call made in the static free state still sets the trigger at once whatever the wait is.

@@ -1,8 +1,10 @@
 /*
  * Unity UI Button that drives a 3D vending machine button through an Animator. Setting Type writes
  * three animator bools so that exactly one of free, gem or disabled is true. Pressing sets the
- * Pressed bool, and BlinkFree fires the blink trigger only while the free static state plays. Each
- * LateUpdate keeps a text transform at the offset from the 3D button that it had on Awake.
+ * Pressed bool, and BlinkFree fires the blink trigger only while the free static state plays. With
+ * BlinkWaitSeconds above zero, a blink asked for too early is held and fired when that state is
+ * reached in time. Each LateUpdate keeps a text transform at the offset from the 3D button that it
+ * had on Awake, and looks after the held blink.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,13 @@
         public Transform Button3DTransform;
 
         /// <summary>
+        /// How long, in scaled seconds, a blink asked for outside the free static state is held.
+        /// Zero or less drops such a blink at once.
+        /// </summary>
+        [Tooltip("Seconds to hold a blink until the free static state plays. Zero drops it at once.")]
+        public float BlinkWaitSeconds = 0f;
+
+        /// <summary>
         /// Hashed once, so animator calls avoid string lookups.
         /// </summary>
         private static readonly int RootStateFree = Animator.StringToHash("VM_Button_Static_Free");
@@ -33,6 +42,9 @@
         private BasicAnimationState _animationBehaviour;
         private Vector3 _initialTextDelta;
         private VendingMachineButtonStateType _type;
+        private bool _isBlinkHeld;
+        // Compared with Time.time; only meaningful while _isBlinkHeld is true.
+        private float _heldBlinkDeadline;
 
         /// <summary>
         /// The setter applies the flags at once; Start and OnEnable apply the stored value again.
@@ -43,6 +55,11 @@
             set
             {
                 _type = value;
+                // A held blink belongs to the free type and must not outlive it.
+                if (value != VendingMachineButtonStateType.Free)
+                {
+                    _isBlinkHeld = false;
+                }
                 UpdateFlags(value);
             }
         }
@@ -57,6 +74,7 @@
         void LateUpdate()
         {
             TextTransform.position = Button3DTransform.position + _initialTextDelta;
+            UpdateHeldBlink();
         }
 
         protected override void Start()
@@ -81,12 +99,53 @@
             Animator.SetBool(PressedCondition, pressed);
         }
 
+        /// <summary>
+        /// Blinks at once in the free static state. In any other state the blink is held for
+        /// BlinkWaitSeconds, or dropped if there is no wait or the button isn't free.
+        /// </summary>
         public void BlinkFree()
         {
-            // Checks layer 0 only; in any other state the call does nothing.
-            var isFreeState = Animator.GetCurrentAnimatorStateInfo(0).shortNameHash == RootStateFree;
-            if (isFreeState)
-            {
+            if (IsFreeStatePlaying())
+            {
+                _isBlinkHeld = false;
+                Animator.SetTrigger(BlinkTrigger);
+                return;
+            }
+
+            // LateUpdate doesn't run on a disabled button, so nothing is held for one.
+            var canHold = BlinkWaitSeconds > 0f
+                && _type == VendingMachineButtonStateType.Free
+                && isActiveAndEnabled;
+            if (canHold)
+            {
+                // Only one blink is held; asking again restarts the wait.
+                _isBlinkHeld = true;
+                _heldBlinkDeadline = Time.time + BlinkWaitSeconds;
+            }
+        }
+
+        private bool IsFreeStatePlaying()
+        {
+            // Checks layer 0 only.
+            return Animator.GetCurrentAnimatorStateInfo(0).shortNameHash == RootStateFree;
+        }
+
+        private void UpdateHeldBlink()
+        {
+            if (!_isBlinkHeld)
+            {
+                return;
+            }
+
+            if (Time.time > _heldBlinkDeadline)
+            {
+                _isBlinkHeld = false;
+                return;
+            }
+
+            if (IsFreeStatePlaying())
+            {
+                _isBlinkHeld = false;
                 Animator.SetTrigger(BlinkTrigger);
             }
         }
@@ -116,6 +175,13 @@
             }
         }
 
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+            // A blink asked for before the button was hidden isn't played when it comes back.
+            _isBlinkHeld = false;
+        }
+
         protected override void OnEnable()
         {
             base.OnEnable();
